Converting a .wav announcement always puts the resulting .mva in the system temp directory under the source file's base name, so two announcements with the same name from different folders overwrite each other. Let callers optionally choose the directory that receives the converted file, and create it if it does not exist. Callers who choose nothing, and inputs that are already .mva, must see no difference.

For a .wav input, the target path is the result of GetTempPath joined to the source name with its extension swapped for ".mva". Nothing from the source folder goes into that path, and the stream is opened with FileMode.Create, so an earlier file of that name is replaced without notice. GetMvaFile takes only the file name, so a caller has no means of keeping two results apart or of collecting them in a working folder it can clean up later.

Take C:\a\hello.wav and then C:\b\hello.wav. Under the present lines both calls compute "<temp>hello.mva", and the FileInfo from the first call ends up pointing at the audio of the second. With a directory argument, passing D:\work\1 for the first and D:\work\2 for the second gives D:\work\1\hello.mva and D:\work\2\hello.mva, and both survive. A caller that passes only C:\a\hello.wav still gets "<temp>hello.mva".

I considered putting something unique into the temp file name instead. That would stop the collision, but it changes the name every existing caller gets back, and the name may well matter further on, since probably something in the packaging reads it. Letting the caller pick the directory keeps the name predictable and leaves the choice with whoever knows which files belong together. I add a second GetMvaFile signature rather than an optional parameter, so code already compiled against the one-argument form keeps working; that form simply passes null, and null or empty means the temp directory.

A caller that names a fresh working folder should not have to create it first, so I create it, but only when a directory was actually given; the temp case does exactly what it does now. The creation sits inside the try block, after the content bytes have been obtained, so a wav that cannot be converted leaves no empty folder behind. A folder that cannot be created should then count as a failed conversion, which the header comment says ends in a CommonException. Path.Combine stays outside the try, so on runtimes where it rejects illegal characters, a malformed directory string surfaces as an ArgumentException; I accept that as a caller mistake. Overwriting an existing file of the same name also applies in the chosen directory, and since that folder may hold the user's own files, the parameter documentation says so.

An .mva input is returned as it is, so the directory has no effect there, and I document that instead of starting to copy files. The header comment mentions only the temp directory and needs rewording. Tests should pin down that the one-argument call still yields the temp path, that two same-named wav files sent to different directories both keep their own bytes, that a missing directory is created, that an empty string behaves like null, and that an .mva input comes back from its own location even when a directory is passed.

@@ -1,7 +1,8 @@
 /*
  * Checks that a voice-announcement file exists and passes validation, then returns an .mva file
  * for it. An .mva file is returned as it is. A .wav file is validated, and its device content
- * bytes are written to a .mva file of the same name in the temp directory. Any other extension, a
+ * bytes are written to a .mva file of the same name in the directory the caller names, or in the
+ * temp directory when none is named. Any other extension, a
  * missing file or a failed conversion ends in a CommonException.
  */
 using System;
@@ -20,6 +21,20 @@
         private static VAConfig vaConfig = new VAConfig(Utilities.SING_VA_DURATION, Utilities.TOTAL_VA_DURATION);
 
         public static FileInfo GetMvaFile(string fileName)
+        {
+            return GetMvaFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Same as GetMvaFile(fileName), but lets the caller choose where a converted file goes.
+        /// </summary>
+        /// <param name="fileName">The .mva or .wav file to check.</param>
+        /// <param name="outputDirectory">
+        /// Directory for the .mva file made from a .wav file. It is created if it does not exist, and
+        /// a file of the same name in it is overwritten. Null or empty means the temp directory.
+        /// It has no effect on an .mva input, which is returned from where it is.
+        /// </param>
+        public static FileInfo GetMvaFile(string fileName, string outputDirectory)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
@@ -43,15 +58,21 @@
                     VAWavFile wavFile = new VAWavFile(fileName, vaConfig);
                     wavFile.ValidateFile();
 
-                    // GetTempPath ends with a separator, so "C:\in\hello.wav" gives
-                    // "<temp>hello.mva"; FileMode.Create below overwrites any earlier file with
-                    // that name.
-                    var fileFullName = System.IO.Path.GetTempPath() + fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + ".mva";
+                    // "C:\in\hello.wav" gives "hello.mva" in the target directory; FileMode.Create
+                    // below overwrites any earlier file with that name.
+                    var useTempDirectory = string.IsNullOrEmpty(outputDirectory);
+                    var targetDirectory = useTempDirectory ? System.IO.Path.GetTempPath() : outputDirectory;
+                    var mvaName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + ".mva";
+                    var fileFullName = System.IO.Path.Combine(targetDirectory, mvaName);
 
                     var successConvert = false;
                     try
                     {
                         var contentBytes = wavFile.GetContentBytesForDevice();
+                        if (!useTempDirectory)
+                        {
+                            System.IO.Directory.CreateDirectory(targetDirectory);
+                        }
                         using (var fs = new System.IO.FileStream(fileFullName, System.IO.FileMode.Create))
                         {
                             fs.Write(contentBytes, 0, contentBytes.Length);
